When a handshake step in GetSecurityContext or a DecryptData call fails, all that survives is a bare integer, with nothing recorded about where in the input buffer it happened. Failures of these two calls should show up in the application's standard trace output with the status in hex, both indexes and the buffer length. Ordinary progress and partially received records should stay quiet, buffer contents must never appear, and returned values must not change.

GetSecurityContext and DecryptData both hand their arguments to SslNativeMethods and return the resulting int directly. Nothing is recorded on the way. These are the two calls that take an input buffer together with an encrypted index and a free index, all by value, and return a status. A failure therefore usually raises the question of whether the data was bad or the indexes were. Once the call has returned, only the caller still knows the indexes, and the status alone does not answer that question.

I want the record made here and not in each caller. More than one caller goes through DecryptData, each with its own names for the two positions, so a message written here has one wording for all of them. The two methods also take the indexes in opposite orders: GetSecurityContext has the free index first, DecryptData the encrypted one. A shared private helper with one fixed order, and labels in the text, keeps that from confusing whoever reads the output. I use System.Diagnostics.Trace because it needs no logger passed in and no state in the class, and a host can attach whatever listener it likes. A warning fits better than an error, since the caller still decides what the status means.

The filter matters as much as the message. Non-negative values are success or informational codes; 590610, which is 0x00090312, means the handshake continues, and at least one caller tests for it. Those stay silent. One negative code is also routine: 0x80090318, incomplete message, which only says that the rest of a record has not arrived. Tracing it would probably flood the output on a slow connection, so the helper skips it by name. The helper also has to accept a null buffer, because a diagnostic must not introduce an exception of its own; it prints the word null in place of a length. It never reads the bytes, so no traffic ends up in a trace.

Take DecryptData returning -2146893048 with encrypted index 0, free index 512 and a 16384-byte buffer. Today the caller gets that number and nothing is written. With the change it gets the same number, and the trace carries "DecryptData failed with status 0x80090308; encrypted index 0, free index 512, input buffer length 16384." If the status is -2146893032, the incomplete-message code, the caller gets it as before and nothing is traced.

A test with a listener attached should pin down that a failing status yields exactly one warning, that 0, 590610 and the incomplete-message code yield none, and that the returned status is untouched. For GetSecurityContext it should use two different index values, so that swapping them would be caught. The string is formatted only on a failure, so the normal path gains just a comparison or two.

@@ -63,7 +63,9 @@
         /// change made by this call does not reach the caller.
         /// </summary>
         public static int GetSecurityContext(byte[] InBuffer, SecBuffer[] Buffers, uint dwSSPIFlags, SecHandle credentials, bool serverSide, int InBufferFreeIndex, int InBufferEncryptedIndex, ref SecBuffer OutBuffers, ref SecHandle SecurityContext, ref uint dwSSPIOutFlags, ref ulong tsExpiry){
-            return SslNativeMethods.GetSecurityContext(InBuffer, Buffers, dwSSPIFlags, credentials, serverSide, InBufferFreeIndex, InBufferEncryptedIndex, ref OutBuffers, ref SecurityContext, ref dwSSPIOutFlags, ref tsExpiry);
+            int status = SslNativeMethods.GetSecurityContext(InBuffer, Buffers, dwSSPIFlags, credentials, serverSide, InBufferFreeIndex, InBufferEncryptedIndex, ref OutBuffers, ref SecurityContext, ref dwSSPIOutFlags, ref tsExpiry);
+            TraceFailure("GetSecurityContext", status, InBuffer, InBufferEncryptedIndex, InBufferFreeIndex);
+            return status;
         }
 
         /// <summary>
@@ -101,7 +103,30 @@
         /// through ref parameters.
         /// </summary>
         public static int DecryptData(SecBuffer[] Buffers, SecHandle SecurityContext, byte[] InBuffer, int InBufferEncryptedIndex, int InBufferFreeIndex){
-            return SslNativeMethods.DecryptData(Buffers, SecurityContext, InBuffer, InBufferEncryptedIndex, InBufferFreeIndex);
+            int status = SslNativeMethods.DecryptData(Buffers, SecurityContext, InBuffer, InBufferEncryptedIndex, InBufferFreeIndex);
+            TraceFailure("DecryptData", status, InBuffer, InBufferEncryptedIndex, InBufferFreeIndex);
+            return status;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a failed status, with the indexes the call was given. Only
+        /// the length of InBuffer is written, never its contents.
+        /// </summary>
+        private static void TraceFailure(string operation, int status, byte[] InBuffer, int InBufferEncryptedIndex, int InBufferFreeIndex){
+            // Negative, but routine on a stream: the rest of the record has not arrived yet.
+            const int SEC_E_INCOMPLETE_MESSAGE = unchecked((int)0x80090318);
+
+            if (status >= 0 || status == SEC_E_INCOMPLETE_MESSAGE){
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} failed with status 0x{1:X8}; encrypted index {2}, free index {3}, input buffer length {4}.",
+                operation,
+                status,
+                InBufferEncryptedIndex,
+                InBufferFreeIndex,
+                InBuffer == null ? (object)"null" : InBuffer.Length);
         }
 
         public static void LocateData(byte[] InBuffer, SecBuffer[] Buffers, ref int InBufferEncryptedIndex, ref int InBufferFreeIndex){
